In demo mode, when a goal climbs several levels between two updates, every level in between is given the date of the achievement held before, so the history claims that they were all reached at the same earlier moment. A goal with no achievements yet has no such date to borrow and is not handled properly. Each level that was passed should carry the time at which the goal really reached it, never earlier than an achievement already held, and a goal without achievements should simply start earning them. Which levels are granted, and the date of the current level, should stay as they are.

The part of the demo helper that grants achievements works out the highest level a goal holds, compares it with the level its age entitles it to, and fills in everything between. The levels are right, but the dates are not. Only the current level gets a date of its own, from DateTime.UtcNow. Every level below it gets highestAchievement.AchievementDate, which is the date of a different, lower achievement.

Demo levels follow one another within minutes, so passing more than one between two updates is probably ordinary here and not a rare case. The achievement history is also one of the things a demo exists to show. When several entries carry the same timestamp, and that timestamp belongs to an earlier level, the progression looks wrong exactly where it should look convincing.

Take a goal created at 10:00:00 that holds LevelOne dated 10:00:35 and is updated at 10:01:15. Its age is 75 seconds, which the comment on the table gives as LevelThree. Under the present lines LevelTwo is added with 10:00:35, the very date of LevelOne, and LevelThree with 10:01:15. LevelTwo takes 50 seconds, so the goal cannot have reached it at 10:00:35. With the new lines LevelTwo is dated 10:00:50, and LevelThree keeps 10:01:15.

The same borrowing causes trouble for a goal whose Achievements collection is empty. FirstOrDefault then yields the default value, and the next statement reads AchievementLevel from it. What follows depends on how GoalAchievement is declared, which I still have to check: a class gives a null dereference, while a struct gives a default date that is copied into each level passed. Neither is acceptable, and both come from needing an earlier achievement in order to date a later one.

So the date has to come from the goal itself. The helper already holds everything required: CreationDate is what the elapsed time is measured from, and the demo table says how long each level takes. The moment a level was reached is the creation date plus its duration. This uses the same two facts that decide the level, so level and date cannot disagree about when a threshold was crossed.

I considered stamping all the levels with the current time, which would be the smallest change. It would remove the borrowed date but still collapse several levels into one moment, and it would say that a level passed a while ago was reached just now. Spreading the dates evenly between the held achievement and now would look better but would be invented, when the exact durations are at hand.

For the current level I keep the time of the update. Its exact threshold could be computed as well, but the existing choice is deliberate, and whatever announces new achievements probably relies on a fresh date for the one just earned. I do read the clock once and use that reading both for the elapsed time and for this date. Today there are two separate readings, and there is no reason for the age and the stamp to come from different instants.

To find the highest level I only need the levels, not the achievement object. Selecting them, falling back to LevelOfAchivement.None when there are none, and taking the maximum gives the same answer as before for a populated collection and a sensible one for an empty one. For the goal created at 10:00:00 with nothing held and updated at 10:01:15, the result is LevelOne at 10:00:30, LevelTwo at 10:00:50 and LevelThree at 10:01:15. This also avoids testing the achievement for null, which would tie the code to how that type is declared.

The loop currently walks the enum values, skipping those already held and breaking off above the current level. I prefer to walk the table, filtered to keys above the highest held level and up to the current one. Each entry then brings its duration along, with no second lookup that could miss. The table is ordered longest first, so I sort by key to keep adding the lowest level first, as happens now. The two approaches differ only if the enum had a level between the held and current ones with no demo duration, and I expect there is none.

One case needs care. A held achievement may carry a date later than the computed one, for instance if it was earned under longer durations than the demo ones. A plain sum would then place a higher level before a lower one, which the borrowed date never did with respect to the achievement it copied. I therefore use the latest held date as a floor. If LevelOne in the example were dated 10:01:00, LevelTwo would get 10:01:00 and not 10:00:50. That latest date has to be taken before the loop starts adding to the same collection, and with nothing held it falls back to the creation date, which the sum always exceeds.

Three comments need to follow the behaviour. The method summary says that the rules are the same as in the non-demo helper, which I can no longer claim for the dates, so it should limit that to granting. The table summary should say that its durations now also date achievements, and the class summary deserves a mention too. Nothing changes for construction: the application builds this helper with just a data logging helper, and the new logic needs no other service. Achievements that already hold a borrowed date are left alone, since rewriting stored history is a separate matter.

A test should pin the dates of passed levels against CreationDate exactly, because they no longer depend on the clock, and check the current level only within a tolerance. It should cover a goal holding LevelOne at 75 seconds of age, one with an empty collection at the same age, and one whose held date is later than the next threshold. It should also check that the levels are added in ascending order, that none is repeated, and that a goal already at its current level gains nothing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Demo version of the goals helper: averages come from logged per-day averages plus a random
-    /// rise, and levels are granted within minutes.
+    /// rise, and levels are granted within minutes. Levels passed between two updates are dated by
+    /// the moment the goal reached them.
     /// </summary>
     public class DemoGoalsHelper : Service, IGoalsHelper
     {
@@ -21,6 +22,8 @@
         /// <summary>
         /// Same longest-first order as the real table, but measured in minutes and seconds. 75
         /// seconds of goal age gives LevelThree.
+        /// The durations also date the levels passed between two updates: LevelOne is reached 30
+        /// seconds after the creation of the goal, LevelTwo 50 seconds after it.
         /// </summary>
         private Dictionary<LevelOfAchivement, TimeSpan> demoLevelsOfAchievement = new Dictionary<LevelOfAchivement, TimeSpan>
         {
@@ -115,7 +118,9 @@
         }
 
         /// <summary>
-        /// Same rules as the non-demo helper, using the demo durations.
+        /// Grants levels by the same rules as the non-demo helper, using the demo durations. The
+        /// current level is dated now, the levels passed on the way to it are dated by their own
+        /// demo duration. A goal without any achievement starts from LevelOfAchivement.None.
         /// </summary>
         private Optional<DataLoggingGoal> UpdateGoalAchievements(DataLoggingGoal goal)
         {
@@ -124,14 +129,18 @@
                 return null;
 
             // we could also do a simple comparison, but a more secure approach is verify using a level of achievement
-            var highestAchievement = goal.Achievements.FirstOrDefault(achievement => 
-                                                                        achievement.AchievementLevel == goal.Achievements
-                                                                                                            .Max(x => x.AchievementLevel));
-            if (highestAchievement.AchievementLevel == LevelOfAchivement.LevelNine)
+            var highestLevel = goal.Achievements
+                               .Select(achievement => achievement.AchievementLevel)
+                               .DefaultIfEmpty(LevelOfAchivement.None)
+                               .Max();
+            if (highestLevel == LevelOfAchivement.LevelNine)
                 return null;
 
+            // the same reading of the clock gives the elapsed time and the date of the current level
+            var now = DateTime.UtcNow;
+
             // how long has the goal been set, since its creation
-            var timeElapsed = DateTime.UtcNow.Subtract(goal.CreationDate);
+            var timeElapsed = now.Subtract(goal.CreationDate);
 
             // The first entry whose duration has already elapsed is the current level of achievement.
             var currentLevel = demoLevelsOfAchievement
@@ -141,29 +150,47 @@
             if (currentLevel == LevelOfAchivement.None)
                 return null;
 
-            if (highestAchievement.AchievementLevel >= currentLevel)
+            if (highestLevel >= currentLevel)
                 return null;
 
-            // Fills in each level between the highest held and the current one. Levels passed in
-            // between reuse the previous achievement's date.
-            foreach (LevelOfAchivement level in Enum.GetValues(typeof(LevelOfAchivement)))
+            // Has to be read before new achievements are added to the same collection.
+            var latestHeldDate = goal.Achievements
+                                 .Select(achievement => achievement.AchievementDate)
+                                 .DefaultIfEmpty(goal.CreationDate)
+                                 .Max();
+
+            // Each level above the highest held one, up to the current one. The table is ordered
+            // longest first, the achievements are added lowest level first.
+            var levelsToGrant = demoLevelsOfAchievement
+                                .Where(x => x.Key > highestLevel && x.Key <= currentLevel)
+                                .OrderBy(x => x.Key);
+
+            foreach (var levelToGrant in levelsToGrant)
             {
-                if (level > currentLevel)
-                    break;
-
-                if (level <= highestAchievement.AchievementLevel)
-                    continue;
-
                 goal.Achievements.Add(new GoalAchievement
                 {
-                    AchievementDate = level == currentLevel ? DateTime.UtcNow : highestAchievement.AchievementDate,
-                    AchievementLevel = level
+                    AchievementDate = levelToGrant.Key == currentLevel
+                                      ? now
+                                      : GetDateOfPassedLevel(goal, levelToGrant.Value, latestHeldDate),
+                    AchievementLevel = levelToGrant.Key
                 });
             }
 
             return goal;
         }
 
+        /// <summary>
+        /// Returns the date on which the goal reached a level that was passed between two updates:
+        /// its creation date plus the demo duration of the level. The date is never earlier than
+        /// the latest achievement already held, so a higher level does not predate a lower one.
+        /// </summary>
+        private DateTime GetDateOfPassedLevel(DataLoggingGoal goal, TimeSpan demoDuration, DateTime latestHeldDate)
+        {
+            var reachedDate = goal.CreationDate.Add(demoDuration);
+
+            return reachedDate < latestHeldDate ? latestHeldDate : reachedDate;
+        }
+
         #endregion Private
     }
 }
